When undoing a bolt edit fails on one stage, the action only returns false. Stages already walked keep the old property or are left empty, while the library entry and operation node still hold the edited values, and the cause is thrown away. If the failure comes while clearing a stage, the exception escapes instead.

A failed stage walk, in either case, should return false, put the edited stage assignments back, and let the caller read from the action what went wrong, including any failure while putting them back. A successful undo should behave as it does today.

Undo walks the project's stages and decides for each whether it lies in the old duration: not before InstallationStage and before RemovalStage. Inside that range the stage gets `_oldAppliedProperty`, and outside it gets null. Only the first of those two calls sits in a try block. Its catch returns false at once and never uses the exception it holds, so the caller learns that something failed but not what.

The larger trouble is the state left behind. The walk comes before the property library is reverted, so an early return leaves the library on the new values while some stages are already on the old ones. Take stages 1 to 5, an old duration of 2 to 4 and a new one of 3 to 5, with the call for stage 3 throwing. Under the present lines stage 1 has been set to null, stage 2 holds the old property, stages 3 onwards are untouched, and the method returns false. The model then matches neither side of the edit.

If stage 4 throws instead, the outcome differs for no good reason. Stage 4 is outside the old duration, so it goes through the else branch, where nothing catches. The exception leaves Undo with stages 2 and 3 on the old property. I want both calls treated alike, so I work out the range test first and put both calls inside one try block. The range test itself stays outside, so a failure in `lessThan` still surfaces as it does now.

For putting the stages back, the new side of the edit is the right target, because at that moment the library and the operation node have not been reverted. Pressing on past the bad stage and reverting the rest would be the other choice, but it would report an undo that is only partly true. Reading each stage's property before overwriting it would be the most literal rollback, but I know of no way to read one from the node, so I rebuild the assignment from `_newAppliedProperty` and `_newDuration`, which the action already holds.

The rebuild has two steps. It clears the stages the walk had finished, then applies the new property across the new duration with `ApplyPropertyForStages`, so the range is read by the node and not by a second hand-written comparison. I count finished stages rather than clearing all of them. If clearing stage 4 is what failed, a blanket clear would hit the same stage again and stop before the new property was reapplied, leaving the model worse off. In the stage 3 example, two stages are cleared and the new property is applied from 3 to 5; in the stage 4 example, three are cleared first. One thing still to be checked is whether applying an edit leaves anything on stages outside its duration; probably it does not, and then cleared is the correct state for them.

The reason for the failure becomes a read-only property, `UndoFailure`, on the action. It is set to null when Undo starts, so a retry that succeeds does not carry a stale error. Keeping the false return and adding the property means code that only looks at the result keeps working. The one difference such code can notice is that a failed clear now gives false where it used to throw, which is the wanted outcome.

The rebuild can fail too, since it talks to the same node. I do not want that second error to replace the first or to escape, so both go into an `AggregateException` whose message says that the stages could not be restored. A caller can then tell a clean refusal from a model that needs attention. Failures after the walk, in the library or operation node updates, are a separate matter and keep propagating as they do.

Tests should use a node that throws on a chosen stage. One case fails while setting the old property and one while clearing, each expecting false, the original exception in `UndoFailure`, and the new property back over 3 to 5. A third makes the rebuild fail and expects both errors. A last one retries successfully and expects true, null in `UndoFailure`, and the old property on stages 2 and 3 only.

@@ -36,6 +36,12 @@
         private BlockJointBoltData _oldAppliedProperty;
         private BoundaryApplicationDuration _newDuration;
         private BoundaryApplicationDuration _oldDuration;
+
+        /// <summary>
+        /// What stopped the stage walk of the last Undo, or null if the walk was not stopped. It is
+        /// an AggregateException when the edited stages could not be put back either.
+        /// </summary>
+        public Exception UndoFailure { get; private set; }
 
         public EditBoltAction(
             IBoltActionProvider boltActionProvider,
@@ -94,27 +100,29 @@
         /// </summary>
         public override bool Undo()
         {
+            UndoFailure = null;
+            int finishedStages = 0;
             // Stages are set one at a time, which also clears stages that only the new duration
             // covered. A stage gets the old property when it is not before InstallationStage and
             // is before RemovalStage, a half-open range. Example: with stages 1 to 5, installation
             // 2 and removal 4, stages 2 and 3 get the old property and stages 1, 4 and 5 get null.
             foreach (var stg in _stagedProject.Stages)
             {
-                if (!_stagedProject.lessThan(stg, _oldDuration.InstallationStage) &&
-                    _stagedProject.lessThan(stg, _oldDuration.RemovalStage))
+                bool inOldDuration = !_stagedProject.lessThan(stg, _oldDuration.InstallationStage) &&
+                    _stagedProject.lessThan(stg, _oldDuration.RemovalStage);
+                // A failure on one stage returns false at once. The library entry and operation node
+                // still hold the new values, so the finished stages are put back to match them.
+                try
                 {
-                    // A failure on one stage returns false at once. Stages already visited stay
-                    // changed, and the library entry and operation node still hold the new values.
-                    try
-                    {
-                        this._node.ApplyProperty(stg, _oldAppliedProperty);
-                    }
-                    catch (Exception e)
-                    {
-                        return false;
-                    }
+                    if (inOldDuration) this._node.ApplyProperty(stg, _oldAppliedProperty);
+                    else this._node.ApplyProperty(stg, null);
                 }
-                else this._node.ApplyProperty(stg,null);
+                catch (Exception e)
+                {
+                    UndoFailure = RestoreEditedStages(finishedStages, e);
+                    return false;
+                }
+                finishedStages++;
             }
             
             // Revert the prop in the Project PropertyLibrary
@@ -130,5 +138,27 @@
             _boltActionProvider.SignalBoltOverlayTableUpdate();
             return true;
         }
+
+        /// <summary>
+        /// Puts the edited stage assignments back after Undo stopped part way, and returns the
+        /// failure to report. Only finished stages are cleared, so the failing one is not retried.
+        /// </summary>
+        private Exception RestoreEditedStages(int finishedStages, Exception undoError)
+        {
+            try
+            {
+                foreach (var stg in _stagedProject.Stages)
+                {
+                    if (finishedStages-- <= 0) break;
+                    this._node.ApplyProperty(stg, null);
+                }
+                this._node.ApplyPropertyForStages(_newAppliedProperty, _newDuration.InstallationStage, _newDuration.RemovalStage);
+                return undoError;
+            }
+            catch (Exception restoreError)
+            {
+                return new AggregateException("Undo failed and the edited stages could not be restored.", undoError, restoreError);
+            }
+        }
     }
 }
